Every setting in the plugin's Awake method repeats the "General" section name, so ten call sites carry the same string literal. A typo in any one of them would quietly move that setting into a different section of the user's config file. The load message also hard-codes the plugin name and "1.0.0" even though both are already declared as constants. The next version bump could therefore leave the log reporting a stale version. The section name and the load message should each come from one place. The saved config layout and the message text must stay exactly as they are today.

Awake binds ten settings, and each one calls Config.Bind with the literal "General" as its first argument, followed by the key, the default and the description. The section name is not a cosmetic detail. Together with the key, it decides where BepInEx reads and writes the value in the user's config file. Because the literal is repeated ten times, nothing stops one line from drifting, for example to "general". That setting would then land in a new section, and the user's saved value would be silently ignored. The load message has the same kind of weakness. It spells out "GuaranteeApparatus 1.0.0 loaded." by hand, while PluginName and PluginVersion sit a few lines above and already feed the BepInPlugin attribute.

I want a single private constant for the section name and a small instance helper that binds under it. Each setting line then states only what is unique to it: its key, default and description. The helper has to be an instance method rather than static, because Config belongs to the BaseUnityPlugin instance. It simply forwards to Config.Bind with the same four-argument overload Awake already uses. Generic type inference keeps every entry's type as it is. The literals true and false give ConfigEntry<bool>, 10f gives ConfigEntry<float>, and the flow-pattern string gives ConfigEntry<string>. The assignments to the static fields therefore compile without casts.

The code suggests a tempting alternative. Every key happens to equal the name of the field it is stored in, so nameof(Enabled) and similar expressions could replace the key strings as well. I am not doing that. It would tie the on-disk key to a C# identifier, and a harmless-looking rename of a field would then orphan that setting in every existing config file. The keys stay as explicit literals, and only the section, which truly is shared, is factored out. I also rule out a table-driven loop over the settings. The entries have different value types and are assigned to distinct typed fields, so a loop would need casts and would be harder to read than ten one-line calls.

For the load message, I build the text from PluginName and PluginVersion. With today's values it produces exactly "GuaranteeApparatus 1.0.0 loaded.", so anyone matching on that line sees no difference. The difference only appears at the next version bump. If PluginVersion becomes "1.0.1", the present code would still log 1.0.0 while BepInEx reports 1.0.1 for the same plugin, and the new code logs 1.0.1 in both places.

Here is one setting worked through. MinimumEntranceDistance is bound today with section "General", key "MinimumEntranceDistance" and default 10f. After the change, the helper passes the constant's value, "General", the same key and 10f to the same Config.Bind overload. The entry is identical, and ApparatusValidator still compares Vector3.Distance against MinimumEntranceDistance.Value exactly as before. FactoryFlowPatterns works the same way. It keeps the default "factory,facility,level1flow,level2flow", so the code that splits it on commas gets the same four fragments.

The descriptions are copied unchanged, including the deprecation note on EnableVanillaSetpieceFallback, because BepInEx writes them into the config file as comments. The order of the bind calls is also preserved. The file's layout therefore does not shift, and the static fields are assigned in the same sequence as before.

Nothing outside this class changes. The static field names, their types and the Verbose method keep their signatures, so every existing reader, such as the Enabled.Value checks and the HasSpawnedFallbackThisRound flag, behaves the same. The header comment about binding every setting under the General section stays accurate. The comment inside Awake about Log and the entries being null until it runs is still true too, since the helper is only called from within Awake. I document the new constant to explain why its value must not change.

A test should load the plugin against an empty config directory and check that the generated file has exactly one [General] section containing the ten keys with their current defaults. It should also confirm that a pre-existing config file with customised values is read back unchanged. The second test guards against any drift in section or key names. Finally, the load log line should still read "GuaranteeApparatus 1.0.0 loaded." while the constants keep their current values.

@@ -21,6 +21,12 @@
         internal const string PluginGuid = "examplemaker.guaranteeapparatus";
         internal const string PluginName = "GuaranteeApparatus";
         internal const string PluginVersion = "1.0.0";
+
+        /// <summary>
+        /// Every setting lives in this one config section. The name is part of the saved config
+        /// file, so changing it would orphan values users have already customised.
+        /// </summary>
+        private const string GeneralSection = "General";
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
@@ -47,22 +53,31 @@
             // Log and each ConfigEntry stay null until this method runs. Verbose, and any code
             // reading a setting, must not be used before Awake.
             Log = Logger;
-            Enabled = Config.Bind("General", "Enabled", true, "Enable GuaranteeApparatus.");
-            VerboseLogging = Config.Bind("General", "VerboseLogging", false, "Enable verbose logging for classification and validation details.");
-            RespectCustomApparatus = Config.Bind("General", "RespectCustomApparatus", true, "When enabled, known custom apparatus systems suppress fallback by default.");
-            RespectUnknownCustomApparatus = Config.Bind("General", "RespectUnknownCustomApparatus", true, "When enabled, detected unknown custom apparatuses suppress fallback by default.");
-            SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus = Config.Bind("General", "SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus", true, "Allow vanilla fallback inside unknown custom interiors when no plausible custom apparatus is detected.");
-            GenerateScanNodesForDetectedCustomApparatus = Config.Bind("General", "GenerateScanNodesForDetectedCustomApparatus", true, "Generate scan-node support for detected custom apparatuses when they lack discoverability metadata.");
-            ForceVanillaFallbackOnKnownCustomInteriors = Config.Bind("General", "ForceVanillaFallbackOnKnownCustomInteriors", false, "Force vanilla fallback inside known custom interiors when no valid vanilla apparatus is found.");
-            EnableVanillaSetpieceFallback = Config.Bind("General", "EnableVanillaSetpieceFallback", false, "Deprecated. The fallback now always prefers a strict vanilla LungMachine setpiece sourced from factory tile prefabs, so this setting is ignored.");
-            MinimumEntranceDistance = Config.Bind("General", "MinimumEntranceDistance", 10f, "Minimum distance from the main dungeon entrance required for fallback placement.");
-            FactoryFlowPatterns = Config.Bind("General", "FactoryFlowPatterns", "factory,facility,level1flow,level2flow", "Comma-separated flow name fragments treated as factory-like for diagnostics.");
+            Enabled = BindGeneral("Enabled", true, "Enable GuaranteeApparatus.");
+            VerboseLogging = BindGeneral("VerboseLogging", false, "Enable verbose logging for classification and validation details.");
+            RespectCustomApparatus = BindGeneral("RespectCustomApparatus", true, "When enabled, known custom apparatus systems suppress fallback by default.");
+            RespectUnknownCustomApparatus = BindGeneral("RespectUnknownCustomApparatus", true, "When enabled, detected unknown custom apparatuses suppress fallback by default.");
+            SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus = BindGeneral("SpawnFallbackWhenUnknownCustomHasNoDetectedApparatus", true, "Allow vanilla fallback inside unknown custom interiors when no plausible custom apparatus is detected.");
+            GenerateScanNodesForDetectedCustomApparatus = BindGeneral("GenerateScanNodesForDetectedCustomApparatus", true, "Generate scan-node support for detected custom apparatuses when they lack discoverability metadata.");
+            ForceVanillaFallbackOnKnownCustomInteriors = BindGeneral("ForceVanillaFallbackOnKnownCustomInteriors", false, "Force vanilla fallback inside known custom interiors when no valid vanilla apparatus is found.");
+            EnableVanillaSetpieceFallback = BindGeneral("EnableVanillaSetpieceFallback", false, "Deprecated. The fallback now always prefers a strict vanilla LungMachine setpiece sourced from factory tile prefabs, so this setting is ignored.");
+            MinimumEntranceDistance = BindGeneral("MinimumEntranceDistance", 10f, "Minimum distance from the main dungeon entrance required for fallback placement.");
+            FactoryFlowPatterns = BindGeneral("FactoryFlowPatterns", "factory,facility,level1flow,level2flow", "Comma-separated flow name fragments treated as factory-like for diagnostics.");
 
             _harmony = new Harmony(PluginGuid);
             // CreateClassProcessor patches only the attributed methods in that one class instead
             // of scanning the whole assembly.
             _harmony.CreateClassProcessor(typeof(RoundManagerPatches)).Patch();
-            Log.LogInfo("GuaranteeApparatus 1.0.0 loaded.");
+            Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
+        }
+
+        /// <summary>
+        /// Binds a setting under the shared General section. Keys stay explicit literals rather
+        /// than field names, so renaming a field never moves a saved value.
+        /// </summary>
+        private ConfigEntry<T> BindGeneral<T>(string key, T defaultValue, string description)
+        {
+            return Config.Bind(GeneralSection, key, defaultValue, description);
         }
 
         /// <summary>
